Copying and pasting does not work sensibly in the coordinate box. Ctrl+C and Ctrl+V are swallowed, Copy from the menu takes only the one selected character, and Paste, Cut or Delete from the menu breaks the fixed layout, after which the box reads as 0.

Copy should take the whole coordinate. Paste should accept one latitude or longitude in decimal degrees, degrees-minutes or degrees-minutes-seconds, signed or with a hemisphere letter, and show it in the current layout. Unreadable, wrong-axis or out-of-range text should leave the box unchanged with a beep. Cut and Delete should do nothing. Typing must behave as before.

The control keeps a one-character selection on a fixed-width text, and its key handling is written around typing over one character at a time. The clipboard does not fit that model. Someone with a coordinate in a report or another window has to retype it digit by digit, and someone who wants to take a coordinate out of the box cannot get more than one character of it.

At the digit positions the key press rule marks everything except 0 to 9 and backspace as handled. Ctrl+C arrives there as character 3 and Ctrl+V as character 22, so both are dropped silently. The hemisphere position has its own rule, which probably drops them too. Ctrl+X arrives as character 24 and meets the same fate, which is actually the right outcome for a text that must keep its length.

The context menu does not go through key presses at all. It sends clipboard messages straight to the native edit control, which knows nothing about the layout. Paste replaces the single selected character with the entire clipboard, and Cut or Delete removes a character and shifts everything after it. The text-change override only moves the selection to the next digit or letter afterwards; it does not repair the text.

Take a latitude box in decimal degrees that probably reads 45.510000°N, with the first digit selected. Pasting 12.5 from the menu gives 12.55.510000°N. The value is read from fixed character offsets, and any parse failure yields 0, so the box reports 0 instead of 12.5 or 45.51. Callers multiply Value by pi over 180 and carry on, so that 0 turns into a position on the equator without any complaint.

The messages are the right level to intercept. If I only handled Ctrl+C and Ctrl+V, the menu would still corrupt the text, and so would the inherited Copy, Cut and Paste methods, which use the same messages. A WndProc override that takes WM_COPY and WM_PASTE over, and discards WM_CUT and WM_CLEAR, covers all of those routes. Everything else goes on to the base class.

For the keyboard I call the copy and paste routines directly from the key overrides and mark the key as handled. Letting characters 3 and 22 through and trusting the native control to turn them into messages would probably work too, but calling directly leaves nothing to trust and cannot run the action twice. The check has to sit before the hemisphere test, because that branch applies its own filter. Shift+Insert and Ctrl+Insert are the older equivalents, so they get the same treatment in the key-down override. Shift+Delete already falls into the Delete branch, which swallows it, and that agrees with Cut doing nothing.

Paste could have been limited to text that matches the current layout exactly. That would be simple but nearly useless, since the point is to bring in values written elsewhere, often in another notation. So I read the text as up to three fields, divide them by 1, 60 and 3600, and assign the sum to Value. The existing setter then formats it for whatever InputMode is active, and the pasted text itself never reaches the box.

The reader has to be strict wherever a loose guess would produce a plausible wrong position. Each unit mark is accepted only after its own field, so 30' on its own is refused rather than taken as thirty degrees, and 45°30" is refused because the seconds mark follows the second field. Only the last field may have a fraction, which rules out a pair such as 45.5 120.3. Blanks inside the text are limited to ordinary and non-breaking spaces, so two spreadsheet cells separated by a tab are not merged into degrees and minutes.

Direction comes either from a sign or from one hemisphere letter, before or after the numbers, never from both. A text like -45 S has two readings, and refusing it is safer than choosing one. Only the letters of the box's own axis are recognised, so 120 E pasted into a latitude box leaves a remainder and is rejected. The total is checked against 90 for latitude and 180 for longitude, which also keeps the degrees within the digits that the layout provides for them.

One boundary is deliberate: minutes and seconds may be exactly 60, though nothing above it. For 45.3 degrees the floating-point fraction falls slightly below 0.3, so the whole minutes truncate to 17 and the seconds come out just under 60, which the formatter probably rounds to 60.00. The box must be able to paste what it has just copied. Reading 45°17'60.00"N as 45 plus 17/60 plus 60/3600 gives 45.3 again. Changing how the box displays such values is a separate question, and I leave the displayed text alone.

Decimal separators need care because the box parses its own text with the current culture. I accept the point everywhere and the culture's separator as well, then parse the assembled digits with the invariant culture. On a system with a decimal comma both 45,51 and 45.51 work, while on an English system the comma is refused, so 45, 30 is not mistaken for a single coordinate.

With the new code, pasting 45°30'36.00"S into the same latitude box sums 45, 0.5 and 0.01 to 45.51, negates it, and shows 45.51 in the decimal layout with the southern letter. Pasting 12.5 gives 12.5 north. Pasting 95 beeps and leaves the previous text and Value untouched. Copying puts the full text on the clipboard, marks and letter included, so a copy from a decimal box can go into one showing minutes and seconds.

A few failures should stay quiet. The clipboard can be held by another process, and both reading and writing then throw an ExternalException. A failed copy is ignored, and a failed read counts as unreadable text. An empty box has nothing to copy, and SetText would throw on an empty string, so copy returns early. A read-only box ignores paste. The hemisphere string choice moves into one helper that the formatter and the reader share; it still takes the same test of the value against 0.0, so the formatter picks the same strings. The digit test moves out of the loop for the same reason.

Tests should pin the three notations on both axes and in all three modes, leading and trailing letters, signs, and the refusals: wrong axis, sign together with letter, 90.1 and 180.1, minutes above 60, a misplaced mark, and two numbers with fractions. A copy and paste of 45.3 in the seconds layout deserves its own case. Sending WM_CUT and WM_CLEAR should leave Text exactly as it was, and a refused paste should leave Value as it was. Setting and reading Value from code does not pass through any of this, so forms that do only that get what they get today.

@@ -5,19 +5,38 @@
  * result negative. The key, mouse and text-change overrides hold a one-character selection on
  * editable positions, so typing overwrites one character at a time. They also skip separator
  * characters and limit the last position to hemisphere input. Layout pieces, number patterns and
- * letters all come from localized resource strings looked up by numeric id.
+ * letters all come from localized resource strings looked up by numeric id. Clipboard commands work
+ * on the whole coordinate: copy takes the full text, paste reads a coordinate in any of the three
+ * notations and reformats it, and cut and clear are ignored because they would break the layout.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Collector;
 
 /// <summary>
-/// Specialized TextBox that formats a latitude or longitude as degrees, degrees-minutes or degrees-minutes-seconds.
+/// Specialized TextBox that formats a latitude or longitude as degrees, degrees-minutes or degrees-minutes-seconds,
+/// and copies and pastes it as one coordinate.
 /// </summary>
 namespace ControlLib;
 
 public class CoordTextBox : TextBox
 {
+    // Clipboard messages sent by the context menu and by the inherited Cut, Copy and Paste methods.
+    private const int WmCut = 0x0300;
+    private const int WmCopy = 0x0301;
+    private const int WmPaste = 0x0302;
+    private const int WmClear = 0x0303;
+
+    // Characters that Ctrl+C and Ctrl+V produce in OnKeyPress.
+    private const char CopyKeyChar = '\u0003';
+    private const char PasteKeyChar = '\u0016';
+
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     /// <summary>
     /// Its length is used as the number of character positions: cursor movement wraps modulo it,
     /// and index Length - 1 is treated as the hemisphere position. The code therefore assumes it
@@ -65,6 +84,29 @@
         IsLatitude = true;
     }
 
+    /// <summary>
+    /// Takes over the clipboard messages, because the native handling works on the one selected
+    /// character and would change the length of the text.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        switch (m.Msg)
+        {
+            case WmCopy:
+                CopyCoordinate();
+                return;
+            case WmPaste:
+                PasteCoordinate();
+                return;
+            // Both would remove the selected character and shift the rest of the layout.
+            case WmCut:
+            case WmClear:
+                return;
+        }
+
+        base.WndProc(ref m);
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
         SelectionStart = 0;
@@ -82,7 +124,6 @@
         // Numerics and direction
         for (int i = SelectionStart; i < Text.Length; i++)
         {
-            static bool IsDigit(char c) => c >= '0' && c <= '9';
             static bool IsDirection(char c) => c is 'N' or 'S' or 'E' or 'W';
 
             if (!IsDigit(Text[i]) && !IsDirection(Text[i]))
@@ -164,6 +205,16 @@
             // in OnKeyPress instead.
             e.Handled = true;
         }
+        else if (e.KeyData == (Keys.Shift | Keys.Insert))
+        {
+            PasteCoordinate();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Insert))
+        {
+            CopyCoordinate();
+            e.Handled = true;
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -233,6 +284,22 @@
 
             if (IsSeparator(SelectedText))
                 SelectionStart -= 1;
+        }
+
+        // Clipboard shortcuts act on the whole coordinate, so they come before the rules that
+        // depend on the selected position.
+        if (e.KeyChar == CopyKeyChar)
+        {
+            CopyCoordinate();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.KeyChar == PasteKeyChar)
+        {
+            PasteCoordinate();
+            e.Handled = true;
+            return;
         }
 
         // Hemisphere
@@ -282,13 +349,63 @@
             return;
         }
 
-        // Numbers
+        // Numbers; any other control character, such as the one from Ctrl+X, is dropped here too.
         if (e.KeyChar is not (>= '0' and <= '9' or '\b'))
             e.Handled = true;
 
         // Backspace
         if (e.KeyChar == '\b')
             StepBack(GetResourceString(3612));
+    }
+
+    /// <summary>
+    /// Puts the full text on the clipboard, whatever is selected.
+    /// </summary>
+    private void CopyCoordinate()
+    {
+        // Clipboard.SetText does not accept an empty string.
+        if (Text.Length == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(Text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the copy is dropped.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the value with the coordinate on the clipboard, shown in the current layout. Text
+    /// that is not a coordinate for this axis leaves the box unchanged.
+    /// </summary>
+    private void PasteCoordinate()
+    {
+        if (ReadOnly)
+            return;
+
+        string text;
+
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            text = string.Empty;
+        }
+
+        if (!TryReadCoordinate(text, out double value))
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        Value = value;
+        SelectionStart = 0;
+        SelectionLength = 1;
     }
 
     /// <summary>
@@ -419,9 +536,7 @@
         // Formats the magnitude and carries the sign only in the hemisphere suffix; zero counts as
         // non-negative.
         double num = Math.Abs(_value);
-        string hemisphere = IsLatitude
-            ? (_value >= 0.0 ? GetResourceString(3588) : GetResourceString(3594))
-            : (_value >= 0.0 ? GetResourceString(3600) : GetResourceString(3606));
+        string hemisphere = GetHemisphere(_value >= 0.0);
 
         if (InputMode == CoordinateUnitFormat.DD)
         {
@@ -458,6 +573,159 @@
                hemisphere;
     }
 
+    private string GetHemisphere(bool positive) => IsLatitude
+        ? GetResourceString(positive ? 3588 : 3594)
+        : GetResourceString(positive ? 3600 : 3606);
+
+    /// <summary>
+    /// Reads one coordinate from free text: one to three fields (degrees, minutes, seconds) with
+    /// optional unit marks, and either a sign or a hemisphere letter of this axis. Anything left
+    /// over makes the whole text invalid.
+    /// </summary>
+    private bool TryReadCoordinate(string text, out double value)
+    {
+        value = 0.0;
+        text = text.Trim();
+
+        int position = 0;
+        bool? negative = ReadHemisphere(text, ref position) ?? ReadSign(text, ref position);
+        double[] divisors = { 1.0, 60.0, 3600.0 };
+        double total = 0.0;
+        bool hasFraction = false;
+        int field = 0;
+
+        for (; field < divisors.Length; field++)
+        {
+            SkipBlanks(text, ref position);
+
+            if (position >= text.Length || !IsDigit(text[position]))
+                break;
+
+            // Only the last field may have a fraction, so 45.5 120.3 is not one coordinate.
+            if (hasFraction)
+                return false;
+
+            if (!TryReadNumber(text, ref position, out double number, out hasFraction))
+                return false;
+
+            // Exactly 60 is accepted because rounding can make GetText write it.
+            if (field > 0 && number > 60.0)
+                return false;
+
+            total += number / divisors[field];
+            SkipBlanks(text, ref position);
+            SkipMark(text, ref position, field);
+        }
+
+        if (field == 0)
+            return false;
+
+        SkipBlanks(text, ref position);
+
+        // A sign and a letter together are ambiguous; the letter is then left over and rejected.
+        if (negative == null)
+            negative = ReadHemisphere(text, ref position);
+
+        if (position != text.Length || total > (IsLatitude ? MaxLatitude : MaxLongitude))
+            return false;
+
+        value = negative == true ? -total : total;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for the negative hemisphere, false for the positive one and null for neither.
+    /// </summary>
+    private bool? ReadHemisphere(string text, ref int position)
+    {
+        if (TrySkip(text, ref position, GetHemisphere(true), IsLatitude ? "N" : "E"))
+            return false;
+
+        if (TrySkip(text, ref position, GetHemisphere(false), IsLatitude ? "S" : "W"))
+            return true;
+
+        return null;
+    }
+
+    private static bool? ReadSign(string text, ref int position)
+    {
+        if (TrySkip(text, ref position, "+"))
+            return false;
+
+        // Hyphen or the typographic minus sign.
+        if (TrySkip(text, ref position, "-", "\u2212"))
+            return true;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts a point or the current culture's separator, since GetText formats with the latter.
+    /// </summary>
+    private static bool TryReadNumber(string text, ref int position, out double number, out bool hasFraction)
+    {
+        string digits = ReadDigits(text, ref position);
+        hasFraction = TrySkip(text, ref position, ".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+        if (hasFraction)
+            digits += "." + ReadDigits(text, ref position);
+
+        return double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static string ReadDigits(string text, ref int position)
+    {
+        int start = position;
+
+        while (position < text.Length && IsDigit(text[position]))
+            position++;
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Steps over the unit mark that belongs to the given field. A mark of another unit is not
+    /// skipped, so 30' alone is rejected instead of being read as 30 degrees.
+    /// </summary>
+    private static void SkipMark(string text, ref int position, int field)
+    {
+        string[] marks = field switch
+        {
+            0 => new[] { GetResourceString(3564), "\u00B0", "\u00BA", ":" },
+            1 => new[] { GetResourceString(3570), "'", "\u2032", "\u2019", ":" },
+            _ => new[] { GetResourceString(3576), "\"", "\u2033", "\u201D" }
+        };
+
+        TrySkip(text, ref position, marks);
+    }
+
+    // Tabs and line breaks are not skipped, so neighbouring spreadsheet cells are not joined.
+    private static void SkipBlanks(string text, ref int position)
+    {
+        while (position < text.Length && text[position] is ' ' or '\u00A0')
+            position++;
+    }
+
+    /// <summary>
+    /// Advances past the first candidate found at the position, ignoring case.
+    /// </summary>
+    private static bool TrySkip(string text, ref int position, params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate) ||
+                string.Compare(text, position, candidate, 0, candidate.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+
+            position += candidate.Length;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
     /// <summary>
     /// Compares against four resource strings, so it only matches a selection equal to one of them.
     /// </summary>
